Reading a ball from a text line fails with an exception as soon as one entry of its flex list is not a readable number, although the method is a Try-style read and the code's own note says the axis data is unused at the moment. One stray character or trailing comma therefore costs the whole ball. Code that loads balls should be able to choose what happens: keep today's exception, load the ball without flex data, or have the read report failure with no ball. The exception must remain the default, and readable lists must load exactly as now.

The text read takes the flex token, splits it on commas and runs every piece through float.Parse with the invariant culture. The resulting array goes to ball.FlexAttributes. Nothing in that block catches a bad piece, so an exception from float.Parse leaves TryReadString altogether. A method that reports failure through its return value then has a second way of failing, which a caller checking only the boolean does not handle.

The cost is out of proportion to the data. By the time the flex list is parsed, the base data has been read successfully and physicsObject already holds the ball. A typo in an optional list then ends the call, even though a ball can do without that list. For a tool that loads many lines, losing the flex values of one ball is probably better than losing the ball, while a strict importer may well prefer a clean refusal.

Those are two different wishes, and the present behaviour is a third. I do not want to pick one for everybody, because somebody may rely on the exception to find broken lines. So the reader gets a setting with three values: throw, skip the flex list, or reject the ball. Throw comes first in the enum, which makes it the value a new reader starts with, so code that never touches the setting sees no difference.

I put the setting in a plain property and not in the constructor. I know that the program's container binds BallReader as one of several ConnectivityReader types, and the constructor asks only for the ball factory. Another constructor argument would raise the question of where the container finds a value for it. A property leaves construction alone. The price is that code holding the reader as a ConnectivityReader needs the concrete type to change the setting, which seems fair for an option that concerns balls only.

Take the token "0,1,0" first. Today it splits into three pieces and gives the array 0, 1, 0, which lands in FlexAttributes. With the new code the same three pieces are parsed under the same culture and the same array is assigned, whichever mode is chosen. The modes only matter once a piece cannot be read.

Now take "0,x,0". Today the first piece parses to 0 and the second raises a FormatException, so the caller gets no return value. In Throw mode that stays so, since the helper still calls float.Parse there. In SkipFlex mode the helper returns false at the second piece, FlexAttributes is never assigned, and the read carries on to mark the ball read-only. In RejectBall mode the out value goes back to null and the method returns false.

Two less obvious inputs follow the same path. A trailing comma, as in "0,1,0,", gives a fourth piece that is an empty string, and an empty string is not a float. An empty flex token also yields one empty piece, because Split called this way never returns an empty array. That means the present check on xyz.Length never turns anything away and an empty token throws today. I can leave that check out without changing a result, and an empty token simply becomes another unreadable list under the chosen mode.

I keep float.Parse for Throw mode instead of using TryParse everywhere and raising an exception of my own. The type and message of the exception should remain what the runtime produces, and an invented one would only approximate that. It also covers numbers too large for a float: some runtimes raise an OverflowException for them and newer ones return infinity. Throw mode keeps whatever the runtime does, and I would expect TryParse to draw the same line on the same runtime.

The other two modes use float.TryParse, which wants the number style spelled out. The default style of float.Parse also allows thousands separators, but in the invariant culture that separator is the comma, and no piece can contain one after the split. NumberStyles.Float therefore accepts the same text, including surrounding spaces and exponents. Catching FormatException around the old loop would be the obvious alternative, but it would need a second catch for overflow and would use exceptions for a case the caller has declared acceptable.

A partly readable list is dropped as a whole. Keeping the good values from "0,x,0" would shift their positions or require a made-up number in the gap, and either would look like real data later. The helper hands back null on failure, and the caller assigns FlexAttributes only on success, so a half-filled array never reaches the ball. What the ball then holds is whatever the factory gave it.

The out parameter needs some care. It is set right after the base data succeeds, and the comment there says a failed read returns null. Moving the assignment below the flex parsing would be tidier, but it would change what the caller's variable contains when Throw mode raises its exception. I leave the assignment in place, reset the value to null on the reject path, and extend the comment so that it describes both kinds of failure. The rejected ball has already been created by then, so it is simply abandoned before it is marked read-only.

The binary read needs no counterpart, since the setting is about text that cannot be turned into a number. The comments on the enum and the property say that it governs text reads, so nobody expects it to rescue a damaged stream. SkipFlex does lose data silently: if such a ball is saved again, the flex values are probably gone from the result. That is a good reason for it to be a deliberate choice and never the default.

Tests should pin the default first: a fresh reader given "0,x,0" still throws a FormatException. The same line in SkipFlex mode should return true with a read-only ball that has no flex values, and in RejectBall mode false with null. The trailing comma and the empty token belong in both non-throwing modes. Finally "0,1,0" should give 0, 1, 0 in all three modes, ideally with the thread culture set to one that writes decimals with a comma, plus a fractional value such as "0.5,1,0" to show that the invariant culture is used on both parse paths.

@@ -2,7 +2,8 @@
  * Builds a Ball from a text token line or a binary stream, using the injected factory for the
  * instance. Base data is read first through ConnectivityReader, which sets the subtype and moves
  * the token index or stream position. Optional flex floats are read next, then the binary file
- * name. The result is then marked read-only.
+ * name. The result is then marked read-only. BadFlexHandling chooses what a text line with an
+ * unreadable flex float does: throw, load the ball without flex floats, or fail the read.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,19 @@
 {
 	public class BallReader : ConnectivityReader
 	{
+		// What a text read does when an entry of the flex list is not a readable float.
+		public enum BadFlexMode
+		{
+			// Let the parse exception reach the caller.
+			Throw,
+			
+			// Return the ball without assigning any flex floats.
+			SkipFlex,
+			
+			// Fail the read, so that it returns false with null.
+			RejectBall
+		}
+		
 		private static readonly char[] s_Separators = {','};
 		
 		private readonly IFactory<Ball> _factory;
@@ -35,6 +49,10 @@
 		{
 			_factory = factory;
 		}
+		
+		// Applies to text reads only. The default is Throw. SkipFlex loses the flex floats of the
+		// affected ball without any notice, so choose it only where that is acceptable.
+		public BadFlexMode BadFlexHandling { get; set; }
 		
 		public override Type[] ReadableTypes
 		{
@@ -62,8 +80,8 @@
 				return false;
 			}
 			
-			// The out value is set only after base data succeeds, so a failed read returns false
-			// with null.
+			// The out value is set only after base data succeeds, so a failed base read returns
+			// false with null. A ball rejected for its flex list sets the value back to null.
 			physicsObject = ball;
 			
 			var parameters = readerData.Tokens;
@@ -75,19 +93,45 @@
 				// The token at the current index holds comma-separated floats; for example,
 				// "0,1,0" gives {0, 1, 0}. At least one more token must follow, because the base
 				// reader takes the last token as the file name.
-				string[] xyz = parameters[index].Split(s_Separators);
-				if (xyz.Length != 0)
+				float[] axisOn;
+				if (TryParseFlex(parameters[index], out axisOn))
 				{
-					float[] axisOn = new float[xyz.Length];
-					for (int i = 0; i < xyz.Length; i++)
-					{
-						axisOn[i] = float.Parse(xyz[i], CultureInfo.InvariantCulture);
-					}
 					ball.FlexAttributes = axisOn;
+				}
+				else if (BadFlexHandling == BadFlexMode.RejectBall)
+				{
+					physicsObject = null;
+					return false;
 				}
 			}
 			
 			ball.ReadOnly = true;
+			
+			return true;
+		}
+
+		// Parses a comma-separated flex list. One unreadable entry, which includes an empty one,
+		// spoils the whole list: the result is then false with null, or an exception in Throw mode.
+		private bool TryParseFlex(string token, out float[] flex)
+		{
+			string[] xyz = token.Split(s_Separators);
+			flex = new float[xyz.Length];
+			
+			for (int i = 0; i < xyz.Length; i++)
+			{
+				if (BadFlexHandling == BadFlexMode.Throw)
+				{
+					flex[i] = float.Parse(xyz[i], CultureInfo.InvariantCulture);
+				}
+				// The entries hold no commas after the split, so NumberStyles.Float accepts the
+				// same text as the default style of float.Parse.
+				else if (!float.TryParse(xyz[i], NumberStyles.Float, CultureInfo.InvariantCulture,
+					out flex[i]))
+				{
+					flex = null;
+					return false;
+				}
+			}
 			
 			return true;
 		}
